The camera only frames a model well in the ordinary case. Zooming into a large model cuts off its back, a very small model disappears in front of the near plane, and a viewport taller than it is wide crops the sides. A resized window can only be handled by a full reset, which throws away the user's rotation, zoom and pan. The visible depth range should follow the model whenever the matrices are rebuilt, framing should respect narrow viewports, and a size change should keep the current pose. Viewports without area must be harmless, and a projection the caller assigns must stay untouched.

The projection is created in one place, Reset, and nothing refreshes it afterwards. Build multiplies ModelViewMatrix by whatever ProjMatrix holds, so the clip planes chosen at reset time stay in force however far the user zooms or pans. Three separate framing problems come from that and from the constants Reset uses, and a fourth comes from Reset being the only method that accepts screen dimensions.

The first is the far plane. It is the larger of 100 and twice the camera distance. For a model of Size 200, desSize is 150 and the distance is 150 / sin(22.5°), about 392, so the far plane sits near 784. If the user scales by 5, a point that was 100 units behind the centre is now 500 behind it, at a depth of about 892, and it is cut away. Nothing in Build corrects this.

The second is the near plane, which is a literal 0.1 for every model. With Size 0.05, desSize is 0.0375 and the distance comes out at about 0.098. The camera is then closer to the centre of the model than the near plane is, so the front half and a little more is clipped on the very first view. Smaller models vanish entirely.

The third is the fit itself. The 45° angle passed to CreatePerspectiveFieldOfView is vertical, and the distance is derived from it alone. In a 300 by 600 viewport the horizontal half-angle is atan(tan(22.5°) × 0.5), about 11.7°, yet a Size 2 model is still viewed from 3.92, where its fit sphere needs 22.5° on each side. The sides fall outside the window. Using the narrower of the two half-angles gives 1.5 / sin(11.7°), about 7.4, which fits. For square and landscape viewports the vertical angle remains the limit, so the distance there stays 3.92.

I want the depth range refitted in Build rather than in each of the movement methods. ModelMatrix and ViewMatrix have public setters, so a caller can change the pose without going through Scale or TranslateView at all, and Build is the step every caller already has to take before using the derived matrices. One call there, just before MVPMatrix is computed, covers every route. Reset also fits the projection directly, because today ProjMatrix is usable right after Reset without a Build and that should remain so.

For the same reason I don't base the model's extent on CurrentScale. That property only knows about factors passed to Scale, and would be wrong after a caller assigns ModelMatrix. Measuring how long the three unit axes become under the model-view matrix gives the factor actually in effect. Taking the largest of the three keeps the estimate generous when an assigned matrix stretches the axes unevenly.

The depth of the centre is the negated Z of the model's Center after the model-view transform. That relies on the camera looking down negative Z, which is what CreatePerspectiveFieldOfView expects, so the look-at helper probably produces exactly that. The fit radius of 0.75 × Size is not quite enough as a bound: if Size is the largest extent of a box, a cube's corners lie about 0.87 × Size from its centre. I therefore allow one and a half times the fit radius, or 1.125 × Size. In the Size 200 example at scale 5, the farthest depth becomes 392 + 1125, about 1517, and the far plane moves there.

The far plane should only ever grow beyond what it is today. Other things may be drawn with the same matrices, and pulling the plane in around the model could start clipping them. So the larger of 100 and twice the distance stays as the floor, and the farthest depth replaces it only when it is greater. Writing that as a plain comparison also means a NaN depth from a broken matrix leaves the floor in place instead of reaching the projection call.

The near plane works the other way round: 0.1 is the ceiling, and it shrinks to a twentieth of the camera distance for close cameras. For Size 0.05 that is about 0.005, comfortably in front of the model. The switch happens below a distance of 2, so a Size 2 model in landscape keeps 0.1 and 100 exactly. A model of Size zero has distance zero, and a zero near plane is rejected by CreatePerspectiveFieldOfView, so that case must keep 0.1. I tie the near plane to the distance, not to the front of the model, because zooming in can put the camera inside the model's sphere, where a front depth would be negative.

Because ProjMatrix is publicly settable, refitting in Build could silently overwrite a projection that a caller supplied, an orthographic one for instance. The setter therefore has to record that the caller has taken over, and Build must leave the matrix alone until the next Reset. Before any Reset there is nothing to fit to, so the flag starts out false and an instance driven purely by assigned matrices behaves as it does now.

Resizing gets its own public method, Resize, taking the same dimension tuple as Reset. It updates the ratio, works out the distance that now fits, and shifts the view along its depth axis by the difference. Shifting the existing ViewMatrix, as opposed to rebuilding it, is what preserves any offset from TranslateView. ModelMatrix and CurrentScale aren't touched, so rotation and zoom survive. Between two landscape sizes the difference is zero and only the ratio changes. Like everything else here, it needs a Build afterwards, and it does not move the camera while a caller's own projection is in force.

A minimised or not yet laid out window can report zero width or height. Today that division yields zero, infinity or NaN, which goes straight into the projection. With the distance now depending on the ratio, a zero would even push the camera to infinity. Both Reset and Resize should ignore a ratio that isn't positive and finite and keep the last usable one, starting from 1. A Reset issued too early then still gives a sane square view that a later Resize corrects.

The alternative of telling callers to build a fresh projection on resize is already possible through the setter, but it would require them to know the field of view and plane rules that live here. Calling Reset and replaying the user's motion is worse, since only the accumulated matrices exist. Keeping the few values needed, namely the ratio, centre, fit radius and distance, is a small price.

Tests should pin the unchanged case first: Size 2 at 800 by 600 still yields the projection for planes 0.1 and 100 and a distance of about 3.92. Then come a Size 200 model scaled by 5, whose rear point must have a clip depth within range after Build; a Size 0.05 model whose centre lies beyond the near plane; and a 300 by 600 viewport with the camera near 7.4. For Resize, going to portrait and back should restore ViewMatrix within tolerance with ModelMatrix unchanged, a zero height should change nothing, and an assigned ProjMatrix should survive Build and Resize.

@@ -1,8 +1,9 @@
 /*
  * Keeps a model, view and projection matrix and derives the combined matrices from them on demand.
  * Reset sets up a camera from the model's Size and Center. The Rotate, Scale and Translate calls
- * post-multiply onto ModelMatrix or ViewMatrix. Build must then be called to refresh the read-only
- * derived matrices, because none of the other methods update them. Matrices follow System.Numerics
+ * post-multiply onto ModelMatrix or ViewMatrix, and Resize adapts the camera to a new viewport.
+ * Build must then be called to refit the clip planes and refresh the read-only derived matrices,
+ * because none of the other methods update those. Matrices follow System.Numerics
  * row-vector order, so a later multiplication applies after the earlier ones.
  */
 using SolsaVel.Core.SurfaceMesh.Utils;
@@ -15,7 +16,20 @@
     {
         public Matrix4x4 ModelMatrix { get; set; }
         public Matrix4x4 ViewMatrix { get; set; }
-        public Matrix4x4 ProjMatrix { get; set; }
+
+        /// <summary>
+        /// Fitted to the model by Reset, Resize and Build. Assigning it hands control to the
+        /// caller: the assigned matrix is left alone until the next Reset.
+        /// </summary>
+        public Matrix4x4 ProjMatrix
+        {
+            get => _projMatrix;
+            set
+            {
+                _projMatrix = value;
+                _projectionFollowsModel = false;
+            }
+        }
 
         public Matrix4x4 MVPMatrix { get; private set; }
         public Matrix4x4 MVPMatrix_Transposed { get; private set; }
@@ -26,10 +40,27 @@
 
         public float CurrentScale { get; private set; } = 1;
 
+        private const float FieldOfView = (float)(Math.PI / 4);
+        private const float MaxNearPlane = 0.1f;
+        private const float MinFarPlane = 100;
+
+        private Matrix4x4 _projMatrix;
+        private bool _projectionFollowsModel;
+
+        // Last usable width over height. A square viewport is assumed until one is given.
+        private float _aspectRatio = 1;
+
+        // Taken from the model at Reset, in model units.
+        private Vector3 _modelCenter;
+        private double _fitRadius;
+
+        private double _cameraDistance;
+
         /// <summary>
         /// Combines model then view, so in row-vector order the model applies first. The normal
         /// matrix is the inverse of the transposed model-view matrix, so NormalMatrix_Transposed
         /// equals the inverse of ModelViewMatrix. A transposed copy is kept alongside each matrix.
+        /// The clip planes are refitted first, unless the caller has assigned ProjMatrix.
         /// </summary>
         public void Build()
         {
@@ -41,31 +72,36 @@
             Matrix4x4.Invert(ModelViewMatrix_Transposed, out Matrix4x4 normalMat);
             NormalMatrix = normalMat;
             NormalMatrix_Transposed = Matrix4x4.Transpose(NormalMatrix);
+            if (_projectionFollowsModel)
+            {
+                FitProjection(ModelViewMatrix);
+            }
             MVPMatrix = ModelViewMatrix * ProjMatrix;
             MVPMatrix_Transposed = Matrix4x4.Transpose(MVPMatrix);
         }
 
         /// <summary>
-        /// Places the camera so the model fits a 45° field of view. For Size 2, desSize is 1.5 and
-        /// distance is 1.5 / sin(22.5°) ≈ 3.92, giving a near plane of 0.1 and a far plane of
-        /// max(100, 7.84) = 100. CurrentScale returns to 1, and Build still has to be called
+        /// Places the camera so the model fits a 45° vertical field of view, or the narrower
+        /// horizontal one in a portrait viewport. For Size 2 in landscape, the fit radius is 1.5
+        /// and the distance is 1.5 / sin(22.5°) ≈ 3.92, giving a near plane of 0.1 and a far plane
+        /// of max(100, 7.84) = 100. CurrentScale returns to 1, and Build still has to be called
         /// afterwards.
         /// </summary>
         public void Reset((float, float) screenDimensions, IGLModelData model)
         {
-            // The tuple is read as (width, height), so this is width over height.
-            float ratio = screenDimensions.Item1 / screenDimensions.Item2;
-
-            float fovAngle = (float)(Math.PI / 4);
-
-            var desSize = model.Size * 0.75f;
-            double distance = Math.Abs(desSize / Math.Sin(fovAngle / 2));
+            SetAspectRatio(screenDimensions);
+
+            _modelCenter = model.Center;
+            _fitRadius = Math.Abs(model.Size * 0.75f);
+            _cameraDistance = GetFitDistance();
 
             CurrentScale = 1;
 
-            ViewMatrix = GetOriginalViewMatrix(distance);
-            ProjMatrix = Matrix4x4.CreatePerspectiveFieldOfView(fovAngle, ratio, 0.1f, Math.Max(100, (float)(distance * 2)));
+            ViewMatrix = GetOriginalViewMatrix(_cameraDistance);
             ModelMatrix = GetOriginalModelMatrix(model);
+
+            _projectionFollowsModel = true;
+            FitProjection(ModelMatrix * ViewMatrix);
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
         /// <summary>
         /// Skips NaN and infinite factors so they never reach ModelMatrix or CurrentScale.
         /// CurrentScale keeps the running product; scaling by 2 then 0.5 brings it back to 1. Zero
-        /// is not filtered.
+        /// is not filtered. The far plane follows the new extent at the next Build.
         /// </summary>
         public void Scale(float scale)
         {
@@ -130,11 +166,32 @@
 
         /// <summary>
         /// Shifts the result in camera space, moving the scene relative to the camera without
-        /// touching ModelMatrix.
+        /// touching ModelMatrix. The far plane follows at the next Build.
         /// </summary>
         public void TranslateView(Vector3 vector)
         {
             ViewMatrix *= Matrix4x4.CreateTranslation(vector);
+        }
+
+        /// <summary>
+        /// Adapts the camera to a new viewport while keeping rotation, zoom and pan. The view only
+        /// shifts along its depth axis, by the change in fitting distance, which is zero between
+        /// two landscape sizes. Does nothing to the matrices before the first Reset or while the
+        /// caller's own ProjMatrix is in force.
+        /// </summary>
+        public void Resize((float, float) screenDimensions)
+        {
+            SetAspectRatio(screenDimensions);
+
+            if (!_projectionFollowsModel)
+            {
+                return;
+            }
+
+            double distance = GetFitDistance();
+            ViewMatrix *= Matrix4x4.CreateTranslation(0, 0, (float)(_cameraDistance - distance));
+            _cameraDistance = distance;
+            FitProjection(ModelMatrix * ViewMatrix);
         }
 
         /// <summary>
@@ -155,6 +212,62 @@
         }
 
         /// <summary>
+        /// Reads the tuple as (width, height). A viewport without area gives no usable ratio, so
+        /// the previous one is kept.
+        /// </summary>
+        private void SetAspectRatio((float, float) screenDimensions)
+        {
+            float ratio = screenDimensions.Item1 / screenDimensions.Item2;
+
+            if (ratio > 0 && !float.IsInfinity(ratio))
+            {
+                _aspectRatio = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Distance at which the fit radius fills the narrower of the two viewing angles.
+        /// </summary>
+        private double GetFitDistance()
+        {
+            double halfAngle = FieldOfView / 2;
+
+            if (_aspectRatio < 1)
+            {
+                halfAngle = Math.Atan(Math.Tan(halfAngle) * _aspectRatio);
+            }
+
+            return _fitRadius / Math.Sin(halfAngle);
+        }
+
+        /// <summary>
+        /// Chooses clip planes that hold the model in its current pose. The near plane only drops
+        /// below 0.1 for close cameras, and the far plane only grows beyond its Reset value.
+        /// </summary>
+        private void FitProjection(Matrix4x4 modelView)
+        {
+            float near = _cameraDistance > 0 ? Math.Min(MaxNearPlane, (float)(_cameraDistance * 0.05)) : MaxNearPlane;
+            float far = Math.Max(MinFarPlane, (float)(_cameraDistance * 2));
+
+            // Measured from the matrix, because ModelMatrix can be assigned without Scale.
+            float scale = Math.Max(
+                Vector3.TransformNormal(Vector3.UnitX, modelView).Length(),
+                Math.Max(
+                    Vector3.TransformNormal(Vector3.UnitY, modelView).Length(),
+                    Vector3.TransformNormal(Vector3.UnitZ, modelView).Length()));
+
+            // The camera looks down -Z. The factor 1.5 covers box corners outside the fit radius.
+            float depth = -Vector3.Transform(_modelCenter, modelView).Z;
+            float farthest = (float)(depth + _fitRadius * 1.5 * scale);
+            if (farthest > far)
+            {
+                far = farthest;
+            }
+
+            _projMatrix = Matrix4x4.CreatePerspectiveFieldOfView(FieldOfView, _aspectRatio, near, far);
+        }
+
+        /// <summary>
         /// The camera sits on +Z at the given distance, looking at the origin with Y up.
         /// </summary>
         private Matrix4x4 GetOriginalViewMatrix(double distance) => Math3DUtils.CreateLookAt(new Vector3(0, 0, (float)distance), new Vector3(0, 0, 0), Vector3.UnitY);
